FAQ texts are HTML, but a text that contains ordinary braces, such as a style rule in a `<style>` block, cannot be shown today: the detail page fails while filling in the app title and the region or municipality label. Editors should be able to use plain braces in an FAQ title or text and still have {0} and {1} filled in. FAQs that display correctly today, including those with doubled braces, must look exactly the same.

The title in `faqitem.Bezeichnung` and the HTML in `faqitem.Text` both go straight into `string.Format`, with the app title as {0} and the region or municipality label as {1}. That works for prose, but it makes every brace in the content part of the format syntax. In HTML, single braces are normal as soon as somebody writes a style rule. `string.Format` reads such a brace as the start of a placeholder, finds no number after it and throws a `FormatException`.

Take the text `<style>p{color:red}</style><p>{0}</p>` and suppose the app title is `Demo`. Under the present lines, the assignment to `web.HtmlBodyContent` throws at `{color`, so the web view is never added. Nothing around that assignment handles the exception, and because the code builds UI on the main thread, it probably takes the app down. With the new behaviour the same text becomes `<style>p{color:red}</style><p>Demo</p>`. Whether the web view then applies a style block inside body content still has to be checked on a device, but the markup reaches it intact.

The obvious alternative is to drop `string.Format` and only replace {0} and {1} as plain strings. That would change FAQs which already work around the problem: `p{{color:red}}` is valid today and comes out as `p{color:red}`, whereas a plain replacement would leave the doubled braces in the page. Unescaping doubled braces everywhere is no better, because nested rules such as `@media print{p{color:red}}` legitimately end in two closing braces. So I keep `string.Format` as the first attempt and use plain replacement only when it throws a `FormatException`. Every text that formats successfully now gives the same result, and only texts that fail today take the new path.

The fallback has consequences that are worth stating in a comment. A text that mixes doubled and single braces is not a valid format string, so its doubled braces stay doubled. A text with `{2}` also fails today, since only two arguments are passed; it will now show `{2}` literally, which is at least a visible hint for the editor. The replacements run one after the other, so an app title that itself contained `{1}` would be altered, but that is too unlikely to justify a more elaborate parser. I catch only `FormatException`, so a null title still raises the same argument exception as before.

Title and text should follow the same rule, so both go through one private helper, `formatFaqText`. Both also need the same label, so I determine it once from `App.IsShell(connection.Gnr)` before filling the title and reuse it for the text. The parameterless construction that `MainPage` relies on is unaffected. The comment at the top describes title and text as format strings, so it has to mention what happens when they are not valid ones.

A test should pin down four inputs: a text with only {0} and {1}, the doubled-brace rule, the single-brace rule together with {0}, and a text with `{2}`. The first two must match what `string.Format` returns, and the last two must come back with their unknown braces untouched. It is also worth checking both label variants, region and municipality, on the fallback path, because {1} is filled by different code there.

@@ -2,7 +2,8 @@
  * Loads one FAQ by its DetailOnr (plus the kiosk Gnr) and shows its title in the page header and
  * its text as HTML in a full-width web view. The title and text are format strings: {0} takes the
  * app title, and {1} takes the region label when App.IsShell is true for the connection's Gnr,
- * otherwise the municipality label.
+ * otherwise the municipality label. A title or text that is not a valid format string, such as HTML
+ * with style rules in single braces, is kept as it stands and only {0} and {1} are filled in.
  */
 using zentero.data;
 using zentero.data.json;
@@ -17,6 +18,23 @@
     {
         public faqDetailView() : base()
         {
+        }
+
+        // Fills {0} with the app title and {1} with the given label. Valid format strings go through
+        // string.Format, so doubled braces still come out as single ones.
+        private static string formatFaqText(string format, string areaLabel)
+        {
+            string appTitle = AppResourceTexts.appTitle;
+            try
+            {
+                return string.Format(format, appTitle, areaLabel);
+            }
+            catch (FormatException)
+            {
+                // Plain braces, e.g. from a style rule, are no placeholders: replace only the two
+                // known ones and leave all other braces, doubled ones included, untouched.
+                return format.Replace("{0}", appTitle).Replace("{1}", areaLabel);
+            }
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -37,7 +55,9 @@
                 {
                     faqItem faqitem = new faqItem();
                     faqitem.loadFromJson(connection.Gnr, false, faqs[0]);
-                    faqitem.Bezeichnung = string.Format(faqitem.Bezeichnung, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                    // Title and text use the same label for {1}.
+                    string areaLabel = App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde;
+                    faqitem.Bezeichnung = formatFaqText(faqitem.Bezeichnung, areaLabel);
                     
                     this.LoadStartElements(null, faqitem.Title, null, true, false, true);
 
@@ -45,7 +65,7 @@
                     if (!string.IsNullOrEmpty(faqitem.Text))
                     { 
                         WebViewRender web = new WebViewRender(false, false, true);
-                        web.HtmlBodyContent = String.Format(faqitem.Text, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                        web.HtmlBodyContent = formatFaqText(faqitem.Text, areaLabel);
                         this.addContainer(ContainerType.FullWidth, web, null, null, null);
                     }
                 });
